The tag lookup test is meant to confirm that the seeded row comes back with an MDGID, but that check cannot fail in the case it exists for. It compares the raw cell with an empty string. A NULL MDGID, or any value that is not a string, therefore counts as "not empty". A lookup that returns the row without its MDGID passes both the TagId case and the registration-number case. The check should fail when MDGID is NULL or empty and still pass for any real value. The TAGID and VEHICLEREGNO checks should stay exactly as strict as they are.

The lookup theory reads `rows.Rows[0]["MDGID"]` and passes it straight to `Assert.NotEqual("", ...)`. The indexer returns `object`, so the compiler infers the assertion's type parameter as `object`. The comparison then uses the default object comparer. That comparer reports the string "" as unequal to anything that is not itself a string. The only MDGID that makes the assertion fail is the empty string.

When the column is NULL, the DataTable holds `DBNull.Value`. `Assert.NotEqual<object>("", DBNull.Value)` succeeds, so a row with a missing MDGID passes. The same holds for a numeric cell such as a boxed 0: it is never equal to "", so the check passes no matter what the number is. The assertion only guards against a literally empty string. A NULL is the more likely way for a lookup to lose the value, so the check misses exactly the failure it appears to catch.

Take two inputs under the present lines. With MDGID = 'M001', `NotEqual("", "M001")` passes, which is right. With MDGID NULL, `NotEqual("", DBNull.Value)` also passes, which is wrong. Only MDGID = '' fails today.

I want the check to read the cell as a value that must be present. First it should fail on `DBNull` with a message that names the column. Then it should turn whatever is there into text and compare that with "". I will put this in a small static helper next to the other static helpers at the bottom of the class. It takes the `DataRow` and the column name. It calls `Assert.False(Convert.IsDBNull(cell), column + " is NULL")` and then returns `Convert.ToString(cell)`.

The assertion in the theory becomes `Assert.NotEqual("", Text(rows.Rows[0], "MDGID"))`. Both operands are strings now, so the comparison means what it says. I will keep a short comment beside it explaining why the boxed cell is not compared directly, so the shorter form does not drift back.

Under the new lines, MDGID NULL fails inside the helper with "MDGID is NULL". MDGID = 'M001' gives "M001", which is not "", so the test passes as before. MDGID = '' gives "", and `NotEqual` fails as before. If the column turns out to be numeric, a stored 7 becomes "7" and passes, because a number is still a present MDGID.

I considered `Assert.IsType<string>` on the cell instead. It would reject `DBNull`, but it would also fail the test whenever MDGID is a NUMBER column. That would tie the check to a column type the test has no reason to fix. I only want to demand that a value is present, so converting to text after excluding NULL is the narrower requirement.

I also considered routing TAGID and VEHICLEREGNO through the same helper, and I am deliberately leaving them alone. `Assert.Equal("34161FA820328E400A1A7D20", cell)` already fails for `DBNull`, for a different string, and for any non-string cell. Converting those cells to text first would let a non-string whose text matches slip through, which would loosen a check that is correct today. Doing the NULL test in SQL is not available either, because the row comes from `Get_Xml_Data` and the test does not write that query.

Two of the other helpers in the class, Scalar and Saved, deliberately fold NULL into "". `Scalar` uses `Convert.ToString`, and the save test depends on that to read the NULL produced by concatenation as "". So the new helper must not be built on `Scalar`'s behaviour, and `Scalar` must stay unchanged for the save test and for any other callers of this internal method. The new helper is private to the class and changes nothing else. The theory's summary gains one sentence saying that MDGID must hold a value in both cases, so the documented intent matches the stronger check.

The edge cases are covered by the existing cases. Both `InlineData` rows go through the same assertions, so the empty-TagId registration lookup now also has to bring back a real MDGID. That is a sharper check on the second path, which today could return a partly populated row. A missing MDGID column still fails as it does now, because the row indexer throws before the helper sees a cell. The unknown-tag test never reads a row and is unaffected. The test now pins down that the seeded row's MDGID is neither NULL nor empty for either way of finding it.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Both cases expect the same seeded row. The second passes only if an empty TagId does not
-        /// stop the match by registration number.
+        /// stop the match by registration number. Both also need the row's MDGID to hold a value.
         /// </summary>
         [Theory]
         [InlineData("34161FA820328E400A1A7D20", null)]
@@ -38,7 +38,9 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("34161FA820328E400A1A7D20", rows.Rows[0]["TAGID"]);
             Assert.Equal("KA01AB1234", rows.Rows[0]["VEHICLEREGNO"]);
-            Assert.NotEqual("", rows.Rows[0]["MDGID"]);
+            // The cell is boxed, so comparing it with "" directly passes for DBNull or any
+            // non-string value; Text fails on NULL and compares the cell as text.
+            Assert.NotEqual("", Text(rows.Rows[0], "MDGID"));
         }
 
         [Fact]
@@ -116,6 +118,17 @@
         }
 
         /// <summary>
+        /// The text of a cell that must hold a value. Unlike Scalar, a NULL is not read as "" but
+        /// fails, naming the column; any other value comes back through Convert.ToString.
+        /// </summary>
+        static string Text(DataRow row, string column)
+        {
+            object cell = row[column];
+            Assert.False(Convert.IsDBNull(cell), column + " is NULL");
+            return Convert.ToString(cell);
+        }
+
+        /// <summary>
         /// The response path, registration number and response code of a saved exchange, as committed.
         /// </summary>
         static string Saved(int slNo)
